A player running toward a destructible box keeps going even if that box is destroyed on the way, then plants a bomb where nothing is left to break. The run should be given up as soon as the chosen box is gone, with no bomb planted and the usual wait before the next search. Runs whose box is still standing should end exactly as they do now.

Once a target is picked, Update never looks at it again. It advances the navigation child, asks CheckMoveEnd whether the trip is over, and if so creates a bomb, lowers InDestroying and restarts the timer. Whether the box still stands plays no part. The bomb is only there to break that box, so when another explosion gets it first, the player finishes a pointless walk and plants a bomb that serves nothing, while InDestroying stays up the whole time.

The signal I need is m_blIsAlive on the target. I test it after the child's update and before CheckMoveEnd, so a box that is gone wins even on the frame the move ends. Suppose the box dies while the player is halfway there and CheckMoveEnd is false. Today nothing happens on that frame, and the bomb comes later, when the move ends. With the new check, that same frame lowers InDestroying and restarts the timer without a bomb. If the box is alive and CheckMoveEnd is true, both versions create the bomb, lower the flag and set the timer to doCheckInterval, in that order.

Both endings share the flag and the timer, so I put them in one helper that takes whether to plant. I considered sending the player straight to another box, or zeroing the timer so that a search follows at once. Either could have this selector chosen again before the manager has switched away from it, and then OnBegin might not run for the new target. Waiting the full interval, about three seconds according to the header, gives the same hand-off a finished run already has.

One edge case needs care: the manager may call Update again before it moves to another selector. If the lost-box branch restarted the timer every time, the countdown could be held at its full value for as long as that lasted. So I finish the run only while InDestroying is still up; later calls with a dead target do nothing, and in particular do not fall through to the bomb. Stopping the agent is left to the navigation child's OnEnd, which OnEnd here already forwards to; that it halts a move still in progress is probably so, but should be checked. It is also worth confirming that a FixedNpc is not revived for another box during a run, since the alive flag would then hide the loss.

The manager constructs this selector with just the owner, and that stays valid. The header comment describes only the bomb ending, so it has to mention the new one. A test should pin down three cases: box lost mid-walk, giving no bomb, a lowered flag and a full timer; box lost on the very frame the move ends, again giving no bomb; and box alive at the end, giving one bomb.

@@ -4,7 +4,8 @@
  * around the player's cell. It keeps the walkable ones, picks one at random and raises the shared
  * InDestroying flag. OnBegin snaps the target onto the navmesh and starts the navigation child.
  * Update polls that child, and once CheckMoveEnd reports done it creates a bomb and clears the
- * flag so the manager can move on.
+ * flag so the manager can move on. If the target is destroyed during the trip, the run is given up
+ * and the flag is cleared without a bomb.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,38 @@
         if (currSequence != null)
         {
             currSequence.Update();
+            if (!target.m_blIsAlive)
+            {
+                // Something else destroyed the box first. The flag check keeps repeated updates
+                // from restarting the timer before the manager switches selectors.
+                if (player.BHTreeData.InDestroying)
+                {
+                    FinishRun(false);
+                }
+            }
             // CheckMoveEnd also returns true when navigation stopped, the player is dying or the
             // path broke, so the bomb is placed wherever the move ended.
-            if ((currSequence as BHTreeNavSequence).CheckMoveEnd())
+            else if ((currSequence as BHTreeNavSequence).CheckMoveEnd())
             {
-                Bomb unused;
-                player.CreateBomb(out unused);
-                player.BHTreeData.InDestroying = false;
-                this.doCheckTimeRemaining = doCheckInterval;
+                FinishRun(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current destroy run, planting a bomb first when asked to, and makes the next scan
+    /// wait a full interval.
+    /// </summary>
+    private void FinishRun(bool plantBomb)
+    {
+        if (plantBomb)
+        {
+            Bomb unused;
+            player.CreateBomb(out unused);
+        }
+
+        player.BHTreeData.InDestroying = false;
+        this.doCheckTimeRemaining = doCheckInterval;
     }
 
     public override void OnEnd()
